A schedule status keeps the request, the organizing of the schedule, the publishing and the authorization each as a set of separate values: who did it, which action it was and, except for authorization, when. Callers have to assign these one at a time, so a forgotten assignment leaves one person's action beside another person's ID, and undoing a step means knowing the right not-set value for each. Let callers record a step, or put it back to not set, in a single call. Existing properties, defaults and what travels between services must stay as they are.

ScheduleStatus holds four small records spread over flat properties. The request has RqDate, RqUserID and RqType, the organizing of the schedule has SqDate, SqUserID and SqType, and the published schedule has PublishedDate, PublishedUserID and PublishedType. Authorization has only SaUserID and SaType. The trailing comments already say which settings belong together, but nothing in the code acts on that. Each property has its own public setter, and whoever writes one has to remember the others.

The weakness shows when a step happens a second time. Say a status has RqDate 3 March 2014, RqUserID 17 and some real action in RqType. User 42 then acts on the request on 10 March, and the calling code assigns RqDate and RqType but misses RqUserID. The object now says that user 17 did on 10 March what user 42 did. All three values look plausible on their own, so nothing downstream can tell that they don't belong together.

Undoing a step has a similar trap. The nullable date and user go back to null, which is easy to guess, but the action goes back to ScheduleAction.NUM_SCH_ACTION_NOT_SET. The comment in Initialize explains that this explicit member is used so that a fresh status doesn't read as the first real value. A caller who resets with default(ScheduleAction) gets the zero value instead, which is probably a real action. That knowledge sits in the initialization code, where a caller has no reason to look.

So I want each step to have one method that records it and one that clears it. RecordRequest takes a date, a user ID and an action and writes all three. ClearRequest writes null, null and the not-set member. RecordSchedule, RecordPublished and RecordAuthorization follow the same shape, each with its Clear counterpart. In the example above, RecordRequest with 10 March, 42 and the new action can't leave 17 behind, because the compiler won't accept the call without a user.

The parameters of the Record methods are a plain DateTime and int, not the nullable types of the properties. Recording a step means that someone did it at some time, so a missing user or date ought to be a compile error. One method per step with nullable parameters would need less code, but then clearing would mean passing two nulls and the right enum member, which is exactly the knowledge I want to take off callers. A caller that really has only part of the information can still use the setters.

A more thorough design would be a small nested type holding date, user and action, with one property per step. I rule that out because every one of these properties is a DataMember, and folding them into a nested object would change the shape of the contract that services and clients exchange. Making the setters private is no better, since it would break any code that assigns them today. Methods sit beside the data without touching it: DataContractSerializer writes members, not methods, so the serialized form stays the same.

Authorization needs care because it isn't the same shape as the others. The comment there says outright that it keeps a user and a type but no date of its own. It would be tempting to give RecordAuthorization a date for symmetry, but there is nowhere to put it, and a new DataMember would extend the contract for no stated need. So it takes a user ID and an action only, and ClearAuthorization resets just those two.

Publishing has a neighbour that could cause confusion, the IsPublished flag. I don't want RecordPublished to set it. The method receives a ScheduleAction, and I can't assume that every action recorded there means the schedule is now out; one of them may well stand for withdrawing it. Flipping the flag silently would be a guess that callers can't see. The method writes the three published settings and its summary says that IsPublished is set separately. ClearPublished likewise leaves the flag alone.

Initialize currently assigns the same eleven values that the four Clear methods assign, so it should call them. Otherwise the definition of a step that isn't set would live in two places and could drift. For a new ScheduleStatus the result is identical: RqDate, RqUserID, SqDate, SqUserID, PublishedDate, PublishedUserID and SaUserID are null, and the four action properties hold NUM_SCH_ACTION_NOT_SET. SchMethod keeps its own assignment under the existing comment, which stays true. The Clear methods aren't virtual, so calling them during construction carries no risk from overrides.

One odd input remains possible: passing NUM_SCH_ACTION_NOT_SET to a Record method, which leaves a date and user beside an action that says nothing happened. I leave that to the caller. Throwing would introduce a kind of check that none of these properties has, and the setters allow the same combination anyway. Someone who wants the step gone has the Clear method for it.

The methods reach only code that works with this class itself. A client that generates its own proxy from the service contract gets the properties and not the methods, so it goes on assigning them one by one, as it does now. Whether any client works that way still has to be checked, but it loses nothing either way. I also want the class summary to mention the groups and their methods, since that is where someone looks before reaching for the setters.

Tests should pin the replacement behaviour first: record a request for user 17, record it again for user 42 with another date, and check all three values. For each step, clearing after recording should give nulls and the not-set action while the other steps keep what they had. RecordPublished and ClearPublished should leave IsPublished untouched in both states. A newly built status should still show all the not-set values, and a DataContractSerializer round trip after recording every step should return the same values.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Every tracked field has a DataMember so it travels between services and clients; a property
 	/// without one is dropped on the wire.
+	/// The request, schedule, published and authorization settings each form a group; use the
+	/// Record and Clear method of a group to write all of its values at once.
 	/// </summary>
 	[KnownType(typeof(PolyObject))]
 	[DataContract]
@@ -43,18 +45,66 @@
 		public int? RqUserID { get; set; }//This is the settings for Request
 		[DataMember]
 		public ScheduleAction RqType { get; set; }//This is the settings for Request
+
+		public void RecordRequest(DateTime date, int userID, ScheduleAction type)
+		{
+			RqDate = date;
+			RqUserID = userID;
+			RqType = type;
+		}
+
+		public void ClearRequest()
+		{
+			RqDate = default(DateTime?);
+			RqUserID = default(int?);
+			RqType = ScheduleAction.NUM_SCH_ACTION_NOT_SET;
+		}
+
 		[DataMember]
 		public DateTime? SqDate { get; set; }//This is the settings for Schedule, Organizing Sch
 		[DataMember]
 		public int? SqUserID { get; set; }//This is the settings for Organizing Schedule
 		[DataMember]
 		public ScheduleAction SqType { get; set; }//This is the settings for Organizing Schedule
+
+		public void RecordSchedule(DateTime date, int userID, ScheduleAction type)
+		{
+			SqDate = date;
+			SqUserID = userID;
+			SqType = type;
+		}
+
+		public void ClearSchedule()
+		{
+			SqDate = default(DateTime?);
+			SqUserID = default(int?);
+			SqType = ScheduleAction.NUM_SCH_ACTION_NOT_SET;
+		}
+
 		[DataMember]
 		public DateTime? PublishedDate { get; set; }//This is the setting for Published Schedule
 		[DataMember]
 		public int? PublishedUserID { get; set; }//This is the setting for Published Schedule
 		[DataMember]
 		public ScheduleAction PublishedType { get; set; }//This is the setting for Published Schedule
+
+		/// <summary>
+		/// Writes only the published date, user and type; IsPublished is set separately.
+		/// </summary>
+		public void RecordPublished(DateTime date, int userID, ScheduleAction type)
+		{
+			PublishedDate = date;
+			PublishedUserID = userID;
+			PublishedType = type;
+		}
+
+		public void ClearPublished()
+		{
+			PublishedDate = default(DateTime?);
+			PublishedUserID = default(int?);
+			PublishedType = ScheduleAction.NUM_SCH_ACTION_NOT_SET;
+		}
+
 		/// <summary>
 		/// Authorization keeps a user and type but no date of its own.
 		/// </summary>
@@ -62,6 +112,18 @@
 		public int? SaUserID { get; set; }//This is the settings for Authorization of Request
 		[DataMember]
 		public ScheduleAction SaType { get; set; }//This is the settings for Authorization of Request
+
+		public void RecordAuthorization(int userID, ScheduleAction type)
+		{
+			SaUserID = userID;
+			SaType = type;
+		}
+
+		public void ClearAuthorization()
+		{
+			SaUserID = default(int?);
+			SaType = ScheduleAction.NUM_SCH_ACTION_NOT_SET;
+		}
 
 		/// <summary>
 		/// DataContractSerializer does not run this constructor, so these defaults apply only to
@@ -88,17 +150,10 @@
 			// Each enum starts at its explicit not-set member, so a fresh status reads as no
 			// method and no action rather than the first real value.
 			SchMethod = ScheduleMethod.NOT_SET;
-			RqDate = default(DateTime?);
-			RqUserID = default(int?);
-			RqType = ScheduleAction.NUM_SCH_ACTION_NOT_SET;
-			SqDate = default(DateTime?);
-			SqUserID = default(int?);
-			SqType = ScheduleAction.NUM_SCH_ACTION_NOT_SET;
-			PublishedDate = default(DateTime?);
-			PublishedUserID = default(int?);
-			PublishedType = ScheduleAction.NUM_SCH_ACTION_NOT_SET;
-			SaUserID = default(int?);
-			SaType = ScheduleAction.NUM_SCH_ACTION_NOT_SET;
+			ClearRequest();
+			ClearSchedule();
+			ClearPublished();
+			ClearAuthorization();
 		}
 	}
 }
